The tree helper in the build task tests lists only the names of files and folders. That is enough to show which entries are skipped or deleted, but not that the copies are right. CustomBuildTask could create empty or wrong files in the output and its test would still pass. The delete test also cannot tell whether a file in a kept folder survives unchanged. The tree listing should be able to include each file's text, so that the copy and delete tests can check names and contents in one comparison. Existing name-only checks should stay as they are.

Today Tree takes a root, lists every entry below it recursively, turns each into a relative path with forward slashes and sorts the result. The tests compare that array against an expected list. For CustomBuildTask the test proves that a.txt, sub and sub/s.txt exist in the output, and that the updater files and the stale file do not. It says nothing about what is inside a.txt or sub/s.txt. A task that only touched empty files with the right names would pass. The other copy tests, for BuildUpdateColorsTask and BuildUpdateCustomTask, already read the output text with File.ReadAllText. The directory copy is the one case where content goes unchecked.

What I want is an optional switch on Tree. When it is on, each file's entry carries its text, while folders stay as bare names. Then one Assert.Equal can cover both the shape of the output and what each file holds. Without the switch, Tree must return exactly what it returns now. The existing name-only assertions stay, because they state the skip rules plainly and I am not loosening any check.

I could read each output file separately with File.ReadAllText, as the colours tests do. But the directory tests are about a whole tree, and single reads would repeat the path building for every file. They could also miss an unexpected extra file with content. A single listing that includes contents keeps the whole-tree comparison the file's doc comment describes.

For the format I pick "path: content" for files and the plain path for folders. Tree uses File.Exists to tell the two apart, because Directory.GetFileSystemEntries returns both. Sorting needs care. If I sorted the combined strings, a file's content could in principle change its place against a sibling whose name shares a prefix. So I sort by the relative path first and only then attach the content. Sorting by the relative path with the same default comparer gives the same order as today. Because the relative-path conversion is now needed both for sorting and for output, I pull it into a small Relative helper instead of repeating the Substring and Replace chain.

For the inputs I give a.txt and sub/s.txt short, distinct contents, "a" and "s". dir.File already accepts a content argument elsewhere in this file, including for nested paths such as out/custom.dll. With the present lines, the copy test yields { "a.txt", "sub", "sub/s.txt" } and nothing about contents. With the new lines, Tree(task.OutputDir, true) must yield { "a.txt: a", "sub", "sub/s.txt: s" }. A wrongly copied or empty a.txt would show up as "a.txt: " or with other text, and the comparison would fail.

The delete test gets the same treatment for the file it should leave alone. keep/k.txt is written with "k", and after Execute, Tree(task.InputDir, true) must give { "keep", "keep/k.txt: k" }. That pins down that DeleteCustomTask only removes top-level files and does not truncate or rewrite anything in subfolders. The existing assertion on names stays directly above it. The later check that a missing folder still returns true is left untouched.

There are a few edge cases. dir.File with one argument probably writes some default text, and I do not rely on it. Every file whose content I assert is created with explicit text, and the Update files and stale file keep their one-argument form because only their absence matters. Empty folders would appear as bare names with or without the switch. Reading files in the output only happens after Execute, inside the using block, so the TempDir is still there.

The doc comment on Tree has to describe the new switch and the "path: content" form. That keeps the example with sub/s.txt accurate for the default call and shows what the content form looks like. No other test changes. All present calls pass only the root and get identical arrays back.

@@ -33,11 +33,19 @@
 
         /// <summary>
         /// Lists the files and folders below root, relative, with forward slashes and sorted; a
-        /// folder holding sub/s.txt gives sub and sub/s.txt.
+        /// folder holding sub/s.txt gives sub and sub/s.txt. With contents set, each file is
+        /// followed by its text, so sub/s.txt holding s gives sub and "sub/s.txt: s"; folders
+        /// stay bare and the order is still that of the paths alone.
         /// </summary>
-        private static string[] Tree(string root) =>
+        private static string[] Tree(string root, bool contents = false) =>
             Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
-                .Select(p => p.Substring(root.Length + 1).Replace('\\', '/')).OrderBy(p => p).ToArray();
+                .OrderBy(p => Relative(root, p))
+                .Select(p => contents && File.Exists(p) ? Relative(root, p) + ": " + File.ReadAllText(p) : Relative(root, p))
+                .ToArray();
+
+        /// <summary>Gives path relative to root, with forward slashes.</summary>
+        private static string Relative(string root, string path) =>
+            path.Substring(root.Length + 1).Replace('\\', '/');
 
         [Fact]
         public void CustomBuildTask_RecreatesOutputWithoutTheUpdater()
@@ -46,8 +54,8 @@
             // assertion fails.
             using (var dir = new TempDir())
             {
-                dir.File("in/a.txt");
-                dir.File("in/sub/s.txt");
+                dir.File("in/a.txt", "a");
+                dir.File("in/sub/s.txt", "s");
                 dir.File("in/Update/u.dll");
                 dir.File("in/Update.exe");
                 dir.File("in/Update.pdb");
@@ -61,6 +69,9 @@
                 // Update, Update.exe, Update.pdb and old/stale.txt are all absent, while plain
                 // files and subfolders are copied.
                 Assert.Equal(new[] { "a.txt", "sub", "sub/s.txt" }, Tree(task.OutputDir));
+                // The copies hold the input text, so the files are really copied and not just
+                // created under the same names.
+                Assert.Equal(new[] { "a.txt: a", "sub", "sub/s.txt: s" }, Tree(task.OutputDir, true));
             }
         }
 
@@ -129,12 +140,14 @@
             using (var dir = new TempDir())
             {
                 dir.File("d/a.txt");
-                dir.File("d/keep/k.txt");
+                dir.File("d/keep/k.txt", "k");
                 var task = new DeleteCustomTask { BuildEngine = new Engine(), InputDir = Path.Combine(dir.Path, "d") };
 
                 Assert.True(task.Execute());
                 // Top-level a.txt is gone, while the folder keep and its file remain.
                 Assert.Equal(new[] { "keep", "keep/k.txt" }, Tree(task.InputDir));
+                // The kept file is left as it was, not emptied or rewritten.
+                Assert.Equal(new[] { "keep", "keep/k.txt: k" }, Tree(task.InputDir, true));
 
                 // A folder that does not exist is not an error: Execute still returns true.
                 task.InputDir = Path.Combine(dir.Path, "missing");
